The query that lists a plan's monthly and yearly prices per range spells out the same price join twice, with the payment cycles as bare numbers 1 and 12. State the join rule once and express the cycles through PaymentTimeCycle, so the two price columns cannot drift apart. Results must stay the same.

GetPricesByRangeAsync joins NS_TblRangePriceByPlan twice, as m for the monthly column and as y for the yearly one. The two joins match on plan, range and cycle in exactly the same way and differ only in the alias and the number compared with PaymentTimeCycle. A later change to how a price is matched has to be made in both, and if one is missed, one column quietly shows wrong prices or 0. The literals 1 and 12 also repeat, in SQL text, values that the PaymentTimeCycle enum probably already defines.

I want one private method, PriceJoin, that builds the join from an alias and a PaymentTimeCycle member, with the query calling it once per column. Passing the cycles as extra parameters would remove the bare numbers but leave the join written twice. Folding both joins into one with grouping would change the shape of the query far more than this needs. The method only ever receives fixed aliases and enum members from this class, while tenant and plan still travel as @pTenantId and @pPlanId.

Take a range with a monthly price of 10 and no yearly price. Today m matches on cycle 1 and y finds nothing, so coalesce gives ValueMontly 10 and ValueAnual 0. With PriceJoin("m", PaymentTimeCycle.Monthly) the text ends in m.PaymentTimeCycle = 1, provided Monthly is 1, and the row is again 10 and 0. That Monthly is 1 and Yearly is 12 still has to be checked in the enum, since the equivalence rests on it. Each fragment must also end in a space, or the second join and the where clause would run into the number before them.

The public signatures and the constructor stay as they are, so the Unity registration and the tests that construct the repository with a context still compile. A test should pin down a range with both prices set to different values, one with only the monthly price, and one with none, which must still return a row with two zeros.

@@ -44,15 +44,14 @@
         public Task<IEnumerable<SOMSightPlanPricesByRangeDTO>> GetPricesByRangeAsync(Guid pTenantId, int pPlanId)
         {
             // The range join does not refer to the plan, so the chosen plan pairs with every range
-            // of the tenant, giving one row per range. Cycle 1 fills the monthly column and cycle
-            // 12 the yearly one. A missing price reads as 0.
+            // of the tenant, giving one row per range. Alias m fills the monthly column and alias
+            // y the yearly one. A missing price reads as 0.
             return Connection.QueryAsync<SOMSightPlanPricesByRangeDTO>(@"select p.Id as SOMSightPlanId, p.PlanName, r.Id as RangeId, r.MinDevices, r.MaxDevices,
     coalesce(m.Value, 0) as ValueMontly, coalesce(y.Value, 0) as ValueAnual
 from NS_TblSOMSightPlan p
 join NS_TblDevicesByRange r on r.TenantId = @pTenantId
-left join NS_TblRangePriceByPlan m on m.SOMSightPlanId = p.Id and m.RangeId = r.Id and m.PaymentTimeCycle = 1
-left join NS_TblRangePriceByPlan y on y.SOMSightPlanId = p.Id and y.RangeId = r.Id and y.PaymentTimeCycle = 12
-where p.Id = @pPlanId order by r.MinDevices, r.Id", new { pTenantId, pPlanId });
+" + PriceJoin("m", PaymentTimeCycle.Monthly) + PriceJoin("y", PaymentTimeCycle.Yearly)
+                + "where p.Id = @pPlanId order by r.MinDevices, r.Id", new { pTenantId, pPlanId });
         }
 
         public Task SavePricesAsync(IEnumerable<SOMSightPlanPricesByRangeDTO> pPrices)
@@ -77,5 +76,14 @@
             // The row is matched by its own Id, not by plan, range and cycle.
             Connection.Execute("update NS_TblRangePriceByPlan set PaypalPlanId = @pPaypalPlanId where Id = @pId", new { pId, pPaypalPlanId });
         }
+
+        private static string PriceJoin(string pAlias, PaymentTimeCycle pCycle)
+        {
+            // Joins the price of one cycle to the plan (p) and range (r) of the outer query. The
+            // trailing space separates the join from whatever follows it.
+            return "left join NS_TblRangePriceByPlan " + pAlias
+                + " on " + pAlias + ".SOMSightPlanId = p.Id and " + pAlias + ".RangeId = r.Id and "
+                + pAlias + ".PaymentTimeCycle = " + (int)pCycle + " ";
+        }
     }
 }
